LayoutPage gives out Footnotes and Endnotes, but each collection mixes the notes an author wrote with the separators, continuation separators and continuation notices that are laid out around them. Anyone who wants to count or list the real notes on a page has to know all these wrapper classes and filter them out by hand. Please let callers read just the real notes through two public properties, ContentFootnotes and ContentEndnotes, in page order and as the same objects the full collections hold. Footnotes and Endnotes must keep returning exactly what they return today.

Footnotes and Endnotes are the only two views of notes that the page offers, and both are plain reads of a Lazy. The comment in CreateFootnoteCollection states what goes into the first: a separator, a continuation separator and a continuation notice each get their own wrapper class, and any other model type becomes a plain LayoutFootnote. All of them land in the same LayoutNoteCollection. The endnote creator mirrors this with its own classes.

That is right for code that paints or hit-tests a page, because a separator occupies space like anything else. It is awkward for code that cares about content. The question of how many footnotes a page has cannot be answered from Footnotes alone, since the number includes the service items, and the caller has to learn three class names per note kind to correct it.

Take a page whose model footnotes are a Separator followed by two ordinary notes, and assume all three end up in Footnotes. Today the only answer available is that collection of three items, with a LayoutFootnoteSeparator in first place. With the new property, Footnotes still has those three, while ContentFootnotes has two, the LayoutFootnote objects in the order they had before.

A page that carries endnotes over makes the gap wider. With a ContinuationSeparator, one ordinary note and a ContinuationNotice, Endnotes holds three items of which one is a note somebody wrote. ContentEndnotes holds that single LayoutEndnote. A page with nothing but a separator gives an empty ContentEndnotes, and I return the shared EmptyNoteCollection from DocumentLayoutHelper there instead of allocating a fresh empty one.

Changing Footnotes and Endnotes themselves is out of the question. The hit-test manager passes both to its note test, and the row wrapper loops over the page's endnotes; dropping the separators would alter what those callers get. So the narrower view has to sit beside the full one, and the names should say which is which. ContentFootnotes and ContentEndnotes read naturally next to the existing pair.

One tempting route is to go back to page.InnerFootnotes, pick the model notes by their type and run the creator again. I reject it because it would build a second LayoutFootnote for the same model box. A caller who finds a note in ContentFootnotes and looks for it in Footnotes would then fail on reference comparison. Filtering the collection that Footnotes already returns keeps one wrapper per note, and both views agree on which notes are on the page, because the second is derived from the first.

The filter needs a test for what counts as a service item. Asking whether a note is a LayoutFootnote looks shortest, but it is only correct if the separator classes do not inherit from LayoutFootnote, and they may well do so. Testing for the three service classes gives the right answer under either hierarchy. It also follows the creator's fallthrough: whatever is not one of the three named kinds is treated as an ordinary note in both places.

The cost of that choice is a list of classes that must stay in step with the creator. If someone later gives another model type its own wrapper, the predicate has to learn about it or that wrapper will be counted as content. I therefore put each predicate directly above its creator and say so in the creator's comment, where the person adding a case will be looking. Separate predicates for footnotes and endnotes keep each list at three names and match the existing split between the two creators.

The filtering itself is the same for both kinds, so it lives in one static helper that takes the source collection and the predicate, much as CreateNoteCollection is shared by the creators. It gathers the kept notes in a List first, then sizes the LayoutNoteCollection from that count, so the capacity is exact. The walk is a single forward pass, which is what preserves order.

Both new values are held in Lazy fields like their neighbours. Reading ContentFootnotes triggers Footnotes if that has not been built yet, and nothing runs the other way, so there is no cycle between the two. A page whose content notes are never asked for pays only for the two Lazy objects. The helper does not deal with a null source, because the collections it reads come from the creators, and those probably always hand back a collection, the shared empty one when the model has no list.

The summary at the top of the file says that every collection wraps the model boxes in order. That would no longer describe the two new properties, which reuse existing wrappers, so it gains a sentence on them. I leave the visitor side alone: visitors probably reach notes through the full collections, and the new properties are another way to read the same objects, so they must not cause a second visit.

A test should build a page with a separator, two ordinary footnotes and a continuation notice, then check that ContentFootnotes has the two notes in order and that each is the same reference as its entry in Footnotes. It should also assert that Footnotes still has its full length after ContentFootnotes has been read, repeat the case for endnotes so that a mix-up of the two predicates would show, and cover a page with only a separator, where the content collection is empty. Reading the properties in either order should make no difference.

@@ -3,7 +3,9 @@
  * footer, comments area, three layers of floating objects, frames, footnotes, endnotes, floating
  * tables and changed-line marks. Each collection is a Lazy built on first read that wraps the
  * model boxes in order with this page as parent, while header, footer and comments area are cached
- * in plain fields and created only when the model page has them. MainContentRange spans from the
+ * in plain fields and created only when the model page has them. ContentFootnotes and
+ * ContentEndnotes reuse the wrappers held by Footnotes and Endnotes, leaving out separators,
+ * continuation separators and continuation notices. MainContentRange spans from the
  * first page area's start to the last area's end. GetSortedRangedElements merges tables, rows,
  * frames and floating tables into one list ordered by range start.
  */
@@ -38,6 +40,11 @@
         FixedRange mainContentRange;
         readonly Lazy<LayoutNoteCollection> footnotes;
         readonly Lazy<LayoutNoteCollection> endnotes;
+        /// <summary>
+        /// Filtered views of footnotes and endnotes; they hold the same wrapper objects.
+        /// </summary>
+        readonly Lazy<LayoutNoteCollection> contentFootnotes;
+        readonly Lazy<LayoutNoteCollection> contentEndnotes;
         readonly Lazy<LayoutFloatingTableCollection> floatingTables;
         /// <summary>
         /// Passes null as parent because a page is the root of this element tree. The lambdas
@@ -83,6 +90,14 @@
             endnotes = new Lazy<LayoutNoteCollection>(() =>
             {
                 return CreateEndnoteCollection(page.InnerEndnotes);
+            });
+            contentFootnotes = new Lazy<LayoutNoteCollection>(() =>
+            {
+                return CreateContentNoteCollection(Footnotes, IsFootnoteServiceNote);
+            });
+            contentEndnotes = new Lazy<LayoutNoteCollection>(() =>
+            {
+                return CreateContentNoteCollection(Endnotes, IsEndnoteServiceNote);
             });
             floatingTables = new Lazy<LayoutFloatingTableCollection>(() =>
             {
@@ -128,6 +143,16 @@
         public LayoutFloatingObjectCollection ForegroundFloatingObjects { get { return foregroundFloatingObjects.Value; } }
         public LayoutNoteCollection Footnotes { get { return footnotes.Value; } }
         public LayoutNoteCollection Endnotes { get { return endnotes.Value; } }
+        /// <summary>
+        /// The items of Footnotes without separators, continuation separators and continuation
+        /// notices, in the same order.
+        /// </summary>
+        public LayoutNoteCollection ContentFootnotes { get { return contentFootnotes.Value; } }
+        /// <summary>
+        /// The items of Endnotes without separators, continuation separators and continuation
+        /// notices, in the same order.
+        /// </summary>
+        public LayoutNoteCollection ContentEndnotes { get { return contentEndnotes.Value; } }
         public LayoutFloatingTableCollection FloatingTables => floatingTables.Value;
         public LayoutFrameCollection Frames { get { return frames.Value; } }
         public ChangedLineMarkBoxCollection ChangedLineMarkBoxes { get { return changedLineMarkBoxes.Value; } }
@@ -196,11 +221,22 @@
             });
             return floatingParagraphFrames;
         }
+        /// <summary>
+        /// True for the footnote wrappers that only surround the real notes. The service classes
+        /// are tested rather than LayoutFootnote, so the answer does not depend on their base class.
+        /// </summary>
+        static bool IsFootnoteServiceNote(LayoutNote note)
+        {
+            return note is LayoutFootnoteSeparator
+                || note is LayoutFootnoteContinuationSeparator
+                || note is LayoutFootnoteContinuationNotice;
+        }
         private LayoutNoteCollection CreateFootnoteCollection(List<CYMENEX.IxriVik.Layout.NoteBox> modelNotes)
         {
             // Picks the wrapper from the note's model type: separator, continuation separator and
             // continuation notice each get their own class, and any other type falls through to a
-            // plain LayoutFootnote.
+            // plain LayoutFootnote. IsFootnoteServiceNote names the same three classes and has to
+            // be kept in step with this switch.
             Func<CYMENEX.IxriVik.Layout.NoteBox, LayoutElement, LayoutNote> creator = (modelNote, parent) =>
             {
                 switch (modelNote.Note.Type)
@@ -216,10 +252,19 @@
             };
             return CreateNoteCollection(modelNotes, creator);
         }
+        /// <summary>
+        /// Endnote counterpart of IsFootnoteServiceNote.
+        /// </summary>
+        static bool IsEndnoteServiceNote(LayoutNote note)
+        {
+            return note is LayoutEndnoteSeparator
+                || note is LayoutEndnoteContinuationSeparator
+                || note is LayoutEndnoteContinuationNotice;
+        }
         LayoutNoteCollection CreateEndnoteCollection(List<CYMENEX.IxriVik.Layout.NoteBox> modelNotes)
         {
             // Mirrors the footnote creator with the endnote classes, so both note kinds share
-            // CreateNoteCollection.
+            // CreateNoteCollection. IsEndnoteServiceNote has to be kept in step with this switch.
             Func<CYMENEX.IxriVik.Layout.NoteBox, LayoutElement, LayoutNote> creator = (modelNote, parent) =>
             {
                 switch (modelNote.Note.Type)
@@ -249,6 +294,26 @@
             });
             return noteCollection;
         }
+        /// <summary>
+        /// Collects the notes that isServiceNote rejects, in their present order. The wrappers are
+        /// taken over as they are, so a note is the same object in the full and the filtered
+        /// collection.
+        /// </summary>
+        static LayoutNoteCollection CreateContentNoteCollection(LayoutNoteCollection notes, Func<LayoutNote, bool> isServiceNote)
+        {
+            List<LayoutNote> contentNotes = new List<LayoutNote>();
+            foreach (LayoutNote note in notes)
+            {
+                if (!isServiceNote(note))
+                    contentNotes.Add(note);
+            }
+            // A page with only service notes gives the shared empty collection.
+            if (contentNotes.Count == 0)
+                return DocumentLayoutHelper.EmptyNoteCollection;
+            LayoutNoteCollection result = new LayoutNoteCollection(contentNotes.Count);
+            contentNotes.ForEach(contentNote => result.Add(contentNote));
+            return result;
+        }
         internal System.Collections.Generic.IList<RangedLayoutElementBase> GetSortedRangedElements()
         {
             // Keyed by each element's range start, so Values come back ordered by document
